The favorite strategy providers tab binds its list and its cards twice: visibility and item source are each declared at the start of the binding code and again, word for word, at the end. Every change of view mode or of the providers therefore goes through two bindings per view, and anyone adjusting one copy can easily miss the other. Behavior handles are also spread over separate fields that setup and teardown must name one by one. Rework the tab's wiring so that each area is set up in one clear place and each view is bound once. What the user sees must stay the same.

The binding code of this tab is one long method that covers three concerns: the two recycler views with the text for an empty result, the search panel, and the loading indicator. Near its start it binds StrategyProvidersListView and StrategyProvidersCardsView to IsViewModeUseCard and StrategyProviders. After the loading indicator it states the same four bindings again, with the same targets, the same source properties and the same inverted or plain visibility. Nothing between the two groups needs a second pass, so the repetition looks like a leftover and not a decision.

The cost shows with one example. Say IsViewModeUseCard goes from false to true. Under the present lines the list has two inverted visibility bindings and the cards have two plain ones, so four bindings react and two of them write a state that has just been written. With each view bound once, two bindings react, the list is hidden and the cards are shown. The final state is identical, because both copies compute the same value from the same flag.

The item source is the same story. When StrategyProviders is replaced by another collection, the list receives it through two bindings and so do the cards, which makes four assignments where two are enough. The control probably ignores an assignment of the collection it already holds, so I do not claim that the user sees a flicker or a double reset. That depends on DecoratedRecyclerView and has to be checked there. The duplication is worth removing either way, since correctness should not lean on such a shortcut.

The maintenance risk matters more to me than the extra work. If someone points the first item source at a filtered collection and misses the copy at the bottom, the later binding probably wins when the set is applied, and the adjustment seems to do nothing. Simply dropping the second group would cure today's symptom, but the method would stay a long run of unrelated statements where the same thing could creep in again. I therefore give every area its own method, and CreateBindings becomes a short table of contents.

The split follows the areas on screen. SetViewHolderCreators prepares both recycler views, BindStrategyProviders covers the two recycler views and the empty text, BindSearchPanel covers the search field, the cancel image and the panel, and BindLoadingIndicator covers the progress bar. A reader who wants to know how a view is bound has one method to open, and a second binding for the same view would stand right beside the first.

Order deserves care. The present comment says that the holder creators are set before the item sources are bound, so SetViewHolderCreators has to be the first call after the base call. The remaining calls keep today's sequence as well: recycler views, empty text, search, loading. The one difference is that nothing follows the loading indicator any more. The repeated group only rebinds values that the first group has already bound, so I expect no view to depend on that late pass.

I considered one helper that takes a recycler view and wires everything for it, called once for the list and once for the cards. The two are close but not equal: the item holders differ, and one visibility binding is inverted while the other is not. Such a helper would need a flag or a set of passed-in expressions and delegates, and its signature would be harder to read than the few fluent lines it hides. Methods per area keep the fluent style and still state everything once.

The parameter type of the binding set is very long, since it names the view model interface twice inside nested generics. Repeating it in three private methods would bury their names. I use an alias, FavoritesBindingSet, declared inside the namespace so that it can build on the using directives at the top. An alias is the same type to the compiler, so the CreateBindings override still matches its base signature when it is written with the short name.

The behavior handles have a milder form of the same problem. Each one is named in three places: a field, an assignment when the layout is created, and a Dispose call when it is destroyed. A fourth behavior that misses the last of these stays attached after the layout is gone, and nothing warns about it. Collecting the handles in one list makes the attach call the only place that has to know about a behavior, because teardown disposes whatever the list contains.

The disposal order stays as it is. Today the list handle is disposed first, then the card handle, then the one for the empty text. I add them in exactly that order and walk the list forwards, so the sequence is the same, and it still runs after the keyboard handler is removed and before base.OnLayoutDestroy. The handler on FilterTextView stays an explicit pair of += and -=. Wrapping it in a disposable would need a new type for a single use.

Clearing the list after disposal is essential. A fragment instance can have its layout created again after it was destroyed. Without the Clear call, a second round would leave six entries, and three of them would already have been disposed. With it, the list holds three handles after each creation and none after each teardown. The present fields get the same effect by being overwritten on the next attach, although they keep pointing at disposed objects in between.

One naming detail needs a look. The namespace ends in List, and the new field uses the generic List type from System.Collections.Generic. The compiler does not confuse them, because a namespace never matches a name that carries a type argument, so List<IDisposable> resolves to the collection. The using directive for that namespace has to be added at the top.

Nothing changes for the rest of the program. The navigation map pairs FavoriteStrategyProvidersTabViewModel with FavoriteStrategyProvidersTabView through typeof, and the class keeps its name, its base and its overrides. Everything I introduce is private or local to the file. The header comment speaks of three behaviors and of two methods that must stay paired by hand, so I reword it along with the field summary and the teardown comment.

A test should pin down the result and not the structure. With IsViewModeUseCard true, only the cards should be visible, and flipping the flag should leave only the list visible. Replacing StrategyProviders should set the source of each recycler view once. Creating and destroying the layout twice should dispose every handle exactly once. Typing in the search field, cancelling the search and toggling IsLoading are worth a pass by hand, since those bindings move into new methods even though their statements stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Shows the favorite strategy providers from the view model either as a list or as cards, using
  * two recycler views that switch on the view model's IsViewModeUseCard flag. Prebind sets which of
- * the two is visible before any binding runs. CreateBindings then wires the item sources, the
- * visibility flags, the search text and the loading indicator. OnLayoutCreated subscribes a
- * keyboard handler to the search field and attaches three behaviors, and OnLayoutDestroy undoes
- * each of these, so the two methods must stay paired.
+ * the two is visible before any binding runs. CreateBindings then hands each area of the tab to
+ * its own method: the providers with their empty text, the search panel and the loading indicator.
+ * Each view is bound in exactly one of them. OnLayoutCreated subscribes a keyboard handler to the
+ * search field and collects the attached behaviors, and OnLayoutDestroy removes the handler and
+ * disposes whatever was collected.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
 using Android.Widget;
@@ -23,15 +25,18 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.List
 {
+    // Short name for the binding set that CreateBindings receives and passes on to the Bind methods.
+    using FavoritesBindingSet = MvxFluentBindingDescriptionSet<BaseFragment<IFavoriteStrategyProvidersTabViewModel>, IFavoriteStrategyProvidersTabViewModel>;
+
     public class FavoriteStrategyProvidersTabView : TabFragment<IFavoriteStrategyProvidersTabViewModel>
     {
         /// <summary>
-        /// Handles returned by the Attach calls in OnLayoutCreated and disposed in OnLayoutDestroy,
-        /// so they are set only while the layout exists.
+        /// Handles returned by the Attach calls in OnLayoutCreated. OnLayoutDestroy disposes them in
+        /// the order they were added and empties the list, so it has entries only while the layout
+        /// exists.
         /// </summary>
-        private IDisposable _cardViewResetPositionOnItemsChangedBehavior;
-        private IDisposable _fixNoItemsTextViewOnKeyboardShownBehaviour;
-        private IDisposable _listViewResetPositionOnItemsChangedBehavior;
+        private readonly List<IDisposable> _layoutBehaviors = new List<IDisposable>();
+
         /// <summary>
         /// These view properties call FindViewById on every access instead of caching the result,
         /// so they only resolve once the layout has been inflated.
@@ -64,22 +69,27 @@
             base.OnLayoutCreated();
             FilterTextView.ParentViewVisibilityChanged += OnFilterTextViewParentViewVisibilityChanged;
 
-            _listViewResetPositionOnItemsChangedBehavior = ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersListView);
-            _cardViewResetPositionOnItemsChangedBehavior = ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersCardsView);
+            _layoutBehaviors.Add(ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersListView));
+            _layoutBehaviors.Add(ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersCardsView));
             // The lambda reads the DataContext type each time it is called rather than once here,
             // and gives null while there is no DataContext.
-            _fixNoItemsTextViewOnKeyboardShownBehaviour = FixNoItemsTextViewOnKeyboardShownBehaviour.Attach(() => DataContext?.GetType(),
-                NoStrategiesFoundTextView);
+            _layoutBehaviors.Add(FixNoItemsTextViewOnKeyboardShownBehaviour.Attach(() => DataContext?.GetType(),
+                NoStrategiesFoundTextView));
         }
 
         protected override void OnLayoutDestroy()
         {
-            // Each step reverses one in OnLayoutCreated: the handler is removed and all three
-            // behaviors are disposed before the base teardown runs.
+            // Reverses OnLayoutCreated: the handler is removed and every collected behavior is
+            // disposed before the base teardown runs.
             FilterTextView.ParentViewVisibilityChanged -= OnFilterTextViewParentViewVisibilityChanged;
-            _listViewResetPositionOnItemsChangedBehavior.Dispose();
-            _cardViewResetPositionOnItemsChangedBehavior.Dispose();
-            _fixNoItemsTextViewOnKeyboardShownBehaviour.Dispose();
+
+            foreach (var behavior in _layoutBehaviors)
+            {
+                behavior.Dispose();
+            }
+
+            // The layout can be created again later, which must start with an empty list.
+            _layoutBehaviors.Clear();
 
             base.OnLayoutDestroy();
         }
@@ -108,12 +118,23 @@
             }
         }
 
-        protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IFavoriteStrategyProvidersTabViewModel>, IFavoriteStrategyProvidersTabViewModel> bindingSet)
+        protected override void CreateBindings(View view, FavoritesBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
-            // Both recycler views use the same footer holder type but different item holders. The
-            // holder creators are set before the item sources are bound below.
+            // The holder creators have to be in place before the item sources are bound.
+            SetViewHolderCreators();
+
+            BindStrategyProviders(bindingSet);
+            BindSearchPanel(bindingSet);
+            BindLoadingIndicator(bindingSet);
+        }
+
+        /// <summary>
+        /// Both recycler views use the same footer holder type but different item holders.
+        /// </summary>
+        private void SetViewHolderCreators()
+        {
             StrategyProvidersListView
                 .SetViewHolderCreator((itemView, context) => new FavoriteStrategyProviderListItemRecyclerViewHolder(itemView, context))
                 .SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
@@ -121,7 +142,14 @@
             StrategyProvidersCardsView
                 .SetViewHolderCreator((itemView, context) => new FavoriteStrategyProviderCardItemRecyclerViewHolder(itemView, context))
                 .SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
+        }
 
+        /// <summary>
+        /// The list and the cards show the same providers, and IsViewModeUseCard decides which of the
+        /// two is visible. The text for an empty result belongs to the same area.
+        /// </summary>
+        private void BindStrategyProviders(FavoritesBindingSet bindingSet)
+        {
             bindingSet.BindInvertedVisibility(StrategyProvidersListView, vm => vm.IsViewModeUseCard)
                 .BindItemsSource(StrategyProvidersListView, vm => vm.StrategyProviders);
 
@@ -129,22 +157,24 @@
                 .BindItemsSource(StrategyProvidersCardsView, vm => vm.StrategyProviders);
 
             bindingSet.BindVisibility(NoStrategiesFoundTextView, vm => vm.IsNoStrategiesFoundTextVisible);
+        }
 
-            // Two-way binding sends typed text to SearchText and also pushes changes made in the
-            // view model back into the field. The cancel image's click and enabled state follow
-            // HideFilterCommand. Hiding the panel through IsSearchVisible fires the visibility
-            // handler, which closes the keyboard.
+        /// <summary>
+        /// Two-way binding sends typed text to SearchText and also pushes changes made in the view
+        /// model back into the field. The cancel image's click and enabled state follow
+        /// HideFilterCommand. Hiding the panel through IsSearchVisible fires the visibility handler,
+        /// which closes the keyboard.
+        /// </summary>
+        private void BindSearchPanel(FavoritesBindingSet bindingSet)
+        {
             bindingSet.BindProperty(FilterTextView, v => v.Text, vm => vm.SearchViewModel.SearchText, MvxBindingMode.TwoWay)
                 .BindClickAndEnability(CancelSearchImage, vm => vm.SearchViewModel.HideFilterCommand)
                 .BindVisibility(SearchPanelView, vm => vm.SearchViewModel.IsSearchVisible);
+        }
 
+        private void BindLoadingIndicator(FavoritesBindingSet bindingSet)
+        {
             bindingSet.BindVisibility(SmallProgressBar, vm => vm.IsLoading);
-
-            bindingSet.BindInvertedVisibility(StrategyProvidersListView, vm => vm.IsViewModeUseCard)
-                .BindItemsSource(StrategyProvidersListView, vm => vm.StrategyProviders);
-
-            bindingSet.BindVisibility(StrategyProvidersCardsView, vm => vm.IsViewModeUseCard)
-                .BindItemsSource(StrategyProvidersCardsView, vm => vm.StrategyProviders);
         }
     }
 }
